Setting isVisible on the password box from code changes only the flag. The masked or plain field on screen stays as it was, so anything following the flag is told the wrong state. A host should be able to assign isVisible to reveal or mask the password, for example to mask it again after a failed sign-in, with the typed text kept and the toggle button still working.

The isVisible property has a public setter, but that setter only stores the value and raises PropertyChanged. The work of showing one control and collapsing the other sits in ToggleButton_Click, which looks at HiddenPasswordBox.Visibility, copies the text across, swaps the two controls and then flips the flag. The comment there admits the consequence: the flag is in step only when visibility changes through that handler. So the setter invites a host to do something it does not deliver.

Take a control that starts masked with "abc" typed and isVisible false. If a host assigns true today, PropertyChanged fires and isVisible reads true, yet the password box is still the one on screen. A click on the button then reveals "abc" but flips the flag to false, so the two stay opposite from then on. With the swap driven by the setter, assigning true puts "abc" in VisibleTextBox, shows it and collapses the password box, and only then is the change announced. A click after that masks the text and leaves isVisible false.

I want the setter to be the single route. The handler shrinks to flipping isVisible, and the swap moves into a private method that takes the wanted state. A separate public method for masking would also serve the failed sign-in case, but it would leave the misleading setter in place and give two ways to change one state. Computing the flag from the controls' visibility would keep it honest, but a host still could not choose the state. Turning isVisible into a dependency property would allow binding to it as a target, which is more than is needed here; assignment from code is enough.

The swap has to run only when the value really differs. Assigning true while the text is already revealed would otherwise copy from the password box again for no reason. PropertyChanged, on the other hand, is raised today on every assignment, even an equal one, and I keep that so no listener loses a notification. The order also stays as the click has it now: text copied, controls swapped, flag stored, event raised, so a listener that inspects the control sees the finished state. The copy into each control still happens before visibility changes, which the text handlers probably rely on.

One thing to check is the markup: if the button also has a two-way binding to isVisible, a click would now set the value and then flip it back. That is probably not the case, since the flag would already end each click where it began. Tests should pin down that assigning true and then false swaps the controls and keeps "abc", that assigning the same value twice leaves the controls alone but still notifies, and that a click after an assignment from code goes to the opposite state.

@@ -18,11 +18,22 @@
         public string Password => HiddenPasswordBox.Password;
 
         private bool _isVisible;
+
+        /// <summary>
+        /// True while the password is shown as plain text. Setting it reveals or masks the
+        /// password, just as the toggle button does.
+        /// </summary>
         public bool isVisible
         {
             get => _isVisible;
             set
             {
+                // Swap first, so listeners to PropertyChanged find the controls in their new state.
+                if (value != _isVisible)
+                {
+                    SwapControls(value);
+                }
+
                 _isVisible = value;
                 OnPropertyChanged(nameof(isVisible));
             }
@@ -36,7 +47,13 @@
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            if (HiddenPasswordBox.Visibility == Visibility.Visible)
+            isVisible = !isVisible;
+        }
+
+        // Called only from the isVisible setter, which keeps the flag and the controls in step.
+        private void SwapControls(bool reveal)
+        {
+            if (reveal)
             {
                 VisibleTextBox.Text = HiddenPasswordBox.Password;
                 HiddenPasswordBox.Visibility = Visibility.Collapsed;
@@ -48,10 +65,6 @@
                 VisibleTextBox.Visibility = Visibility.Collapsed;
                 HiddenPasswordBox.Visibility = Visibility.Visible;
             }
-
-            // The flag is flipped here rather than read from the controls, so it stays in step
-            // only when visibility changes through this handler.
-            isVisible = !isVisible;
         }
 
         private void HiddenPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
